The monthly report tests are hard to read because they are written in bare numbers. The three report IDs (22137, 22256, 22251) are repeated across every theory. The column-name resource IDs (452, 284, 469, and the year and month pairs) appear inline in several assertions. A reader has to work out from the expected sums which report is sales, orders or payments, and which number means gross. The same company is also rewritten as "not VAT registered" inline. The tests should say what they mean by name. Every check and every expected value must stay exactly as it is today.

The file tests three monthly reports against one small company. Each theory takes a report ID as its first argument, and the same three IDs, 22137, 22256 and 22251, are typed out three times each across the three theories. Inside the tests, values are read by resource IDs that are just as bare. The first test builds `new[] { 452, 284, 469 }`. The gross total and the gross column both use 469. The third theory passes 358 and 327, or 1202 and 1177, as its year and month names. Nothing in the code says which report a number is, or which column a name stands for.

I can pin every number down from what the file already states, so naming them adds nothing new. The class summary says the reports are sales, orders and payments by month. The expected values settle which ID is which.

Under 22137, this month comes to 125, 25 and 150. The comment explains this as 100 + 50 net less the 25 credit note, so that is sales. Under 22256, this month comes to 50, 10 and 60. That is orders O1 (4 × 10) plus O2 (1 × 10), so that is orders. Under 22251, this month's gross is 120, which is the one live payment of 120, so that is payments. The first test's comment says each row yields its three named values in turn, following the net, tax and gross layout. So 452 is net, 284 is tax and 469 is gross. The third theory already calls its columns YearName and MonthName. So 358 and 327 are the year and month of sales and orders, and 1202 and 1177 are those of payments.

I will give each of these a private constant next to the Company fixture: SalesByMonth, OrdersByMonth, PaymentsByMonth, NetName, TaxName, GrossName, YearName, MonthName, PaymentsYearName and PaymentsMonthName. A const int is a valid attribute argument, so the InlineData rows can use the names directly, for example `[InlineData(SalesByMonth, new double[] { ... })]`. xUnit sees the same integers it sees today, so the generated cases do not change.

The triple `new[] { 452, 284, 469 }` is rebuilt inside the SelectMany lambda once per row. It becomes a static readonly array, NetTaxGrossNames, built from the three name constants. The comment above the SelectMany still holds: rows are read in group order and each yields net, tax and gross in turn. The Total call and the Column call both take GrossName instead of 469.

One clash needs care. The third theory's parameters are already called YearName and MonthName. A parameter may share a name with a field in C#, but then inside that test the bare name would mean the parameter and not the constant. That is exactly the confusion this change is meant to remove. I will rename the parameters to Year and Month. Only the displayed theory arguments change, and nothing outside the class calls a test method by its parameter names.

That same theory builds its company with an inline `Company.Replace("VATRegistered='true'", "VATRegistered='false'")`. I will move this into a static readonly field, UnregisteredCompany, placed just after Company, with a one-line comment. It cannot be a const, because Replace runs at run time. Its string is identical to what the inline call produces, so Build receives the same input.

I considered a theory data source that pairs each report with its year and month names, so the InlineData rows would shrink further. It would hide the three cases behind a property and make the failing case harder to read in the runner. I also considered a local Build wrapper that fills in Company. The second theory passes a definition callback whose parameter type I would have to spell out, and a wrapper covering only two of the calls would not save much. Named constants remove the repetition without changing how any test is shaped.

Take the first sales case as an example. Today it reads `[InlineData(22137, new double[] { 100, 20, 120, 125, 25, 150 })]` and looks up the names 452, 284 and 469. Afterwards it reads `[InlineData(SalesByMonth, ...)]` and looks up NetTaxGrossNames, which hold the same three integers in the same order. The values array is the same six boxed decimals, and the total is still 120 + 150 = 270.

For the third theory's payments case, today it passes 22251, 1202 and 1177. Afterwards it passes PaymentsByMonth, PaymentsYearName and PaymentsMonthName, which are the same numbers. It still expects the visible columns to be those two names plus gross.

The edge cases are all about keeping values identical. Each constant must equal the literal it replaces, and the orders case must keep using the shared YearName and MonthName as before. The names array must keep net, tax, gross order, because the expected arrays depend on it. No assertion loses strength. Every expected value, count and column list stays the same, and the OrdersWithoutAReport fact stays untouched because it has no magic numbers. The tests pin down the same behaviour as before; they just say what they check in words.

@@ -19,6 +19,24 @@
     [Collection("WinForms")]
     public class MonthlyReportsTests
     {
+        // Report IDs of the sales, orders and payments by month reports.
+        private const int SalesByMonth = 22137;
+        private const int OrdersByMonth = 22256;
+        private const int PaymentsByMonth = 22251;
+
+        // Resource IDs of the column names. The sales and orders reports share their year and
+        // month columns; the payments report has its own.
+        private const int NetName = 452;
+        private const int TaxName = 284;
+        private const int GrossName = 469;
+        private const int YearName = 358;
+        private const int MonthName = 327;
+        private const int PaymentsYearName = 1202;
+        private const int PaymentsMonthName = 1177;
+
+        // The names of the three values each row yields, in the order of the NetTaxGross arrays.
+        private static readonly int[] NetTaxGrossNames = { NetName, TaxName, GrossName };
+
         // {0} today, {1} two years ago. This month: two invoices, a credit note and a void invoice
         // (with a payment); the void order and the void invoice's payment must add nothing.
         private const string Company =
@@ -37,11 +55,14 @@
             "<Order UniqueID='O3' Void='true' Date='{0}' CustomerID='S1'><Item Quantity='1' UnitPrice='999' TaxRate='20' /></Order>" +
             "<Order UniqueID='O4' Date='{1}' CustomerID='S1'><Item Quantity='1' UnitPrice='100' TaxRate='20' /></Order></OrdersDataList>";
 
+        // The same company when it is not VAT registered.
+        private static readonly string UnregisteredCompany = Company.Replace("VATRegistered='true'", "VATRegistered='false'");
+
         [Theory]
         // Net, tax and gross of the month two years ago, then of this month.
-        [InlineData(22137, new double[] { 100, 20, 120, 125, 25, 150 })]
-        [InlineData(22256, new double[] { 100, 20, 120, 50, 10, 60 })]
-        [InlineData(22251, new double[] { 50, 10, 60, 100, 20, 120 })]
+        [InlineData(SalesByMonth, new double[] { 100, 20, 120, 125, 25, 150 })]
+        [InlineData(OrdersByMonth, new double[] { 100, 20, 120, 50, 10, 60 })]
+        [InlineData(PaymentsByMonth, new double[] { 50, 10, 60, 100, 20, 120 })]
         public void MonthlyReportsSumEachMonthGroupedByYear(int ReportID, double[] NetTaxGross)
         {
             ReportGroups Groups = ProductReportsTests.Build(Company, ReportID);
@@ -52,18 +73,18 @@
             Assert.All(Groups.Groups, G => Assert.Single(G.GroupData));
             // Rows are read in group order and each yields its three named values in turn, so the
             // array follows the layout of NetTaxGross.
-            object[] Values = ProductReportsTests.Rows(Groups).SelectMany(R => new[] { 452, 284, 469 }.Select(N => R.DataForName(EmbeddedResourceLoader.GetString(N)))).ToArray();
+            object[] Values = ProductReportsTests.Rows(Groups).SelectMany(R => NetTaxGrossNames.Select(N => R.DataForName(EmbeddedResourceLoader.GetString(N)))).ToArray();
             // Boxed as decimal, since a boxed double never equals a boxed decimal. First case,
             // this month: 100 + 50 net less the 25 credit note gives 125, 25 and 150.
             Assert.Equal(NetTaxGross.Select(V => (object)(decimal)V), Values);
             // For example 120 + 150 = 270 in the first case.
-            Assert.Equal((decimal)(NetTaxGross[2] + NetTaxGross[5]), ProductReportsTests.Total(Groups, 469));
+            Assert.Equal((decimal)(NetTaxGross[2] + NetTaxGross[5]), ProductReportsTests.Total(Groups, GrossName));
         }
 
         [Theory]
-        [InlineData(22137, 120)]
-        [InlineData(22256, 120)]
-        [InlineData(22251, 60)]
+        [InlineData(SalesByMonth, 120)]
+        [InlineData(OrdersByMonth, 120)]
+        [InlineData(PaymentsByMonth, 60)]
         public void ExtraDateFilterReplacesTheDefaultRange(int ReportID, double Gross)
         {
             DateTime Old = DateTime.Today.AddYears(-2);
@@ -72,7 +93,7 @@
             ReportGroups Groups = ProductReportsTests.Build(Company, ReportID, Definition =>
                 ((FilterDate)Definition.ExtraFilter.FilterCriterion).SetConditionAndDates(FilterDate.T_DATE_CONDITION.DATE_BETWEEN, Old.AddDays(-1), Old.AddDays(1)));
 
-            Assert.Equal(new object[] { (decimal)Gross }, ProductReportsTests.Column(Groups, 469));
+            Assert.Equal(new object[] { (decimal)Gross }, ProductReportsTests.Column(Groups, GrossName));
         }
 
         [Fact]
@@ -84,14 +105,14 @@
         }
 
         [Theory]
-        [InlineData(22137, 358, 327)]
-        [InlineData(22256, 358, 327)]
-        [InlineData(22251, 1202, 1177)]
-        public void CompanyNotVatRegisteredShowsGrossOnly(int ReportID, int YearName, int MonthName)
+        [InlineData(SalesByMonth, YearName, MonthName)]
+        [InlineData(OrdersByMonth, YearName, MonthName)]
+        [InlineData(PaymentsByMonth, PaymentsYearName, PaymentsMonthName)]
+        public void CompanyNotVatRegisteredShowsGrossOnly(int ReportID, int Year, int Month)
         {
-            ReportGroups Groups = ProductReportsTests.Build(Company.Replace("VATRegistered='true'", "VATRegistered='false'"), ReportID);
+            ReportGroups Groups = ProductReportsTests.Build(UnregisteredCompany, ReportID);
 
-            Assert.Equal(new[] { YearName, MonthName, 469 }.Select(EmbeddedResourceLoader.GetString),
+            Assert.Equal(new[] { Year, Month, GrossName }.Select(EmbeddedResourceLoader.GetString),
                 Groups.Definition.Columns.Columns.Where(C => C.Visible).Select(C => C.DataName));
             // Still one row per month, as with VAT.
             Assert.Equal(2, ProductReportsTests.Rows(Groups).Count);
